CityHUDData says the same things several times over. Every property setter repeats its own property's name as loose text, so a rename that misses the text still compiles and reports the wrong name. Two properties spell out the accessor shape the others write in one line, the country field restates its default, and filling the data from a city's info checks the main hero in nested steps and applies the energy value twice. Please strip this repetition. Property names, reported names, resulting values and the order they are set must stay as they are; energy is simply set once per fill.

The setters in this class all do one thing: they hand the backing field by ref to SetField, together with the new value and the property's name. That name is typed as a string literal each time, so CityLevel passes "CityLevel", CityStar passes "CityStar", and so on through fifteen properties. The comment above the CityLevel setter admits the cost: whoever renames a property also has to change the string so the two keep matching.

That is duplication the compiler cannot check. If someone renames CityStar and overlooks the literal, the class still builds, and the setter goes on announcing a name that no longer belongs to any property here. SetField is defined in the base class and probably uses the name to work out which property changed, so the likely symptom is a HUD element that silently stops refreshing, which is slow to trace back to a stale word in a setter.

The natural cure is nameof. It yields a compile-time constant with exactly the text of the identifier, so nameof(CityStar) is the string "CityStar" and SetField receives the same argument as today. A rename through tooling carries the name along, and a rename by hand that forgets the setter becomes a compile error. The accessors are already expression-bodied, which needs a newer language level than nameof does, so the syntax brings no new requirement.

I also consider a small private helper that picks the name up through CallerMemberName, which would take the name out of the setters altogether. It is shorter at each call, but it puts another generic method between the properties and SetField, and that method would have to repeat whatever type constraints SetField carries. I would need to check that declaration first, and the gain over nameof is small. Calling SetField directly keeps each setter readable on its own.

The explicit type arguments, such as SetField<uint>, are also redundant in appearance, since the ref argument probably fixes the type. I leave them alone. Whether inference picks the same method depends on which overloads the base class offers, and an explicit argument can never drift silently: a wrong type there does not compile against the ref field. The name string is the part that can go wrong unnoticed, so that is the part worth changing.

IsProtected and SiegeShowTime use block bodies for a plain return and a single SetField call. IsProtected even has a summary whose whole content is that the blocks behave the same as the expression-bodied properties. A comment that exists to excuse a difference in spelling is a good sign that the difference should go. Once both use the one-line form, that summary describes something that is no longer there, so it goes as well. The summary on the SiegeShowTime field talks about the value, so it stays.

The _country field is initialised to 0, with a summary explaining that the explicit 0 is the same as the uint default. Dropping both leaves a field that still starts at 0, because that is what the language guarantees for a uint field. The neighbouring _cityStar field relies on the same default without remark, so Country simply falls in line with it and still reads 0 until something sets it.

In InitByInfo the main hero id is guarded by two nested ifs, one for Hero and one for Hero.MainSetting, with no else on either. That is a single condition written in two levels. Joining them with && keeps the short circuit, so MainSetting is still not touched when Hero is null. The comment above it, which says that MainHeroSettingId keeps its previous value when either is missing, stays accurate.

I prefer && to a null-conditional chain there. If Hero or MainSetting belongs to a type that overloads the equality operators, as Unity objects do, the ?. form would bypass that overload and could give a different answer for a destroyed object. With && the same two comparisons run in the same order, so the question does not even arise. It costs a few more characters and keeps the guard exactly as strict as it is now.

AngerPercentage is assigned from castleInfo.EnergyPercentage right after TroopHpPercentage, and then again after CityStar. Nothing near either line suggests that a second copy is wanted; it looks like a leftover. I keep the first, because that is where the property first takes its value, so the order in which properties acquire their new values does not move. The later one can only repeat the value, unless the info's energy changes in the middle of the method, which is unlikely.

Take an info whose EnergyPercentage is 0.5 while the data still holds 0.2. Today the first assignment moves AngerPercentage to 0.5 and the second passes 0.5 again; afterwards there is one assignment and the result is still 0.5. SetField probably ignores a value equal to the current one, in which case no observer can tell. If it does not, observers get one energy notification per fill instead of two, carrying the same number. That is the only visible difference I can think of, and it should be confirmed against SetField.

For the hero guard, an info with a Hero whose MainSetting is null passes the outer check today and stops at the inner one, so an instance holding 12 in MainHeroSettingId keeps 12. With the joined condition the second operand is false and the value is again 12. When both are present and the setting's Id is 7, both forms set 7. For a setter, assigning 3 to CityStar passes 3 and "CityStar" to SetField either way.

No caller has to change. CityHUD reads Country, GuildFlagType and CityStar and switches on the property id constants, while CityUnitInfo writes CityLevel, AngerPercentage, CastSkillHeroId and others directly. All of those members keep their names, types and accessibility. The comment on the CityLevel setter does need rewording, since its warning about keeping a string in step with the property stops being true; it now says that nameof takes care of that.

A test worth having sets each property to a fresh value and checks that the reported name equals the property's name, which pins the strings to what they are today. A second fills the data from an info and checks that AngerPercentage ends up equal to the energy, and that a missing Hero or MainSetting leaves an earlier MainHeroSettingId untouched. The name check guards the contract with the base class, and the other two cover the only places where control flow or assignments in the fill change shape.

@@ -60,9 +60,9 @@
         {
             get => _cityLevel;
             // Each setter in this class has this shape: the backing field goes by ref to SetField
-            // along with the property's own name as a string. Renaming a property therefore also
-            // means changing this string so the two keep matching.
-            set => this.SetField<uint>(ref this._cityLevel, value, "CityLevel");
+            // along with the property's own name, taken with nameof so that a rename carries it
+            // along.
+            set => this.SetField<uint>(ref this._cityLevel, value, nameof(CityLevel));
         }
 
         private uint _cityStar;
@@ -70,26 +70,22 @@
         public uint CityStar
         {
             get => _cityStar;
-            set => this.SetField<uint>(ref this._cityStar, value, "CityStar");
-        }
-
-        /// <summary>
-        /// The explicit 0 is the same as the uint default, so a city whose info is never applied
-        /// reports country 0.
-        /// </summary>
-        private uint _country = 0;
+            set => this.SetField<uint>(ref this._cityStar, value, nameof(CityStar));
+        }
+
+        private uint _country;
 
         public uint Country
         {
             get => _country;
-            set => this.SetField<uint>(ref this._country, value, "Country");
+            set => this.SetField<uint>(ref this._country, value, nameof(Country));
         }
 
         private int _mainHeroSettingId;
         public int MainHeroSettingId
         {
             get => _mainHeroSettingId;
-            set => this.SetField<int>(ref this._mainHeroSettingId, value, "MainHeroSettingId");
+            set => this.SetField<int>(ref this._mainHeroSettingId, value, nameof(MainHeroSettingId));
         }
 
         private uint _guildFlagType;
@@ -97,7 +93,7 @@
         public uint GuildFlagType
         {
             get => _guildFlagType;
-            set => this.SetField<uint>(ref this._guildFlagType, value, "GuildFlagType");
+            set => this.SetField<uint>(ref this._guildFlagType, value, nameof(GuildFlagType));
         }
 
         private uint _guildFlagColor;
@@ -105,13 +101,13 @@
         public uint GuildFlagColor
         {
             get => _guildFlagColor;
-            set => this.SetField<uint>(ref this._guildFlagColor, value, "GuildFlagColor");
+            set => this.SetField<uint>(ref this._guildFlagColor, value, nameof(GuildFlagColor));
         }
         private uint _guildFlagBackgroundColor;
         public uint GuildFlagBackgroundColor
         {
             get => _guildFlagBackgroundColor;
-            set => this.SetField<uint>(ref this._guildFlagBackgroundColor, value, "GuildFlagBackgroundColor");
+            set => this.SetField<uint>(ref this._guildFlagBackgroundColor, value, nameof(GuildFlagBackgroundColor));
         }
         
         /// <summary>
@@ -123,7 +119,7 @@
         public float TroopHpPercentage
         {
             get => _troopHpPercentage;
-            set => this.SetField<float>(ref this._troopHpPercentage, value, "TroopHpPercentage");
+            set => this.SetField<float>(ref this._troopHpPercentage, value, nameof(TroopHpPercentage));
         }
         
         private float _angerPercentage;
@@ -131,7 +127,7 @@
         public float AngerPercentage
         {
             get => _angerPercentage;
-            set => this.SetField<float>(ref this._angerPercentage, value, "AngerPercentage");
+            set => this.SetField<float>(ref this._angerPercentage, value, nameof(AngerPercentage));
         }
 
         /// <summary>
@@ -142,44 +138,34 @@
         public bool IsActiveTakingSkill
         {
             get => _isActiveTakingSkill;
-            set => this.SetField<bool>(ref this._isActiveTakingSkill, value, "IsActiveTakingSkill");
+            set => this.SetField<bool>(ref this._isActiveTakingSkill, value, nameof(IsActiveTakingSkill));
         }
         private uint _castSkillHeroId;
 
         public uint CastSkillHeroId
         {
             get => _castSkillHeroId;
-            set => this.SetField<uint>(ref this._castSkillHeroId, value, "CastSkillHeroId");
+            set => this.SetField<uint>(ref this._castSkillHeroId, value, nameof(CastSkillHeroId));
         }
         private bool _isSelfInHelder;
 
         public bool IsSelfInHelder
         {
             get => _isSelfInHelder;
-            set => this.SetField<bool>(ref this._isSelfInHelder, value, "IsSelfInHelder");
+            set => this.SetField<bool>(ref this._isSelfInHelder, value, nameof(IsSelfInHelder));
         }
         private int _helderMainHeroId;
 
         public int HelderMainHeroId
         {
             get => _helderMainHeroId;
-            set => this.SetField<int>(ref this._helderMainHeroId, value, "HelderMainHeroId");
-        }
-        /// <summary>
-        /// Block-bodied accessors, but the behaviour is the same as the expression-bodied
-        /// properties: a plain read and a SetField write.
-        /// </summary>
+            set => this.SetField<int>(ref this._helderMainHeroId, value, nameof(HelderMainHeroId));
+        }
         private bool _isProtected;
         public bool IsProtected
         {
-            get
-            {
-                return _isProtected;
-            }
-            set
-            {
-                this.SetField<bool>(ref this._isProtected, value, "IsProtected");
-            }
+            get => _isProtected;
+            set => this.SetField<bool>(ref this._isProtected, value, nameof(IsProtected));
         }
 
         /// <summary>
@@ -189,14 +175,8 @@
         private long _siegeShowTime;
         public long SiegeShowTime
         {
-            get
-            {
-                return _siegeShowTime;
-            }
-            set
-            {
-                this.SetField<long>(ref this._siegeShowTime, value, "SiegeShowTime");
-            }
+            get => _siegeShowTime;
+            set => this.SetField<long>(ref this._siegeShowTime, value, nameof(SiegeShowTime));
         }
 
         /// <summary>
@@ -223,12 +203,9 @@
             GuildName = castleInfo.GuildName;
             // When Hero or its MainSetting is missing, MainHeroSettingId is not reset and keeps
             // its previous value, which is 0 on a fresh instance.
-            if (castleInfo.Hero != null)
+            if (castleInfo.Hero != null && castleInfo.Hero.MainSetting != null)
             {
-                if (castleInfo.Hero.MainSetting != null)
-                {
-                    MainHeroSettingId = castleInfo.Hero.MainSetting.Id;
-                }
+                MainHeroSettingId = castleInfo.Hero.MainSetting.Id;
             }
             TroopHpPercentage = castleInfo.Troop.HpPercentage;
             AngerPercentage = castleInfo.EnergyPercentage;
@@ -239,7 +216,6 @@
             GuildFlagBackgroundColor = castleInfo.GuildFlagBackgroundColor;
             CityLevel = castleInfo.Level;
             CityStar = castleInfo.Star;
-            AngerPercentage = castleInfo.EnergyPercentage;
             //--------------新战
             HelderMainHeroId = 0;
             IsInBattle = castleInfo.IsInBattle;
